The swamp background's two parallax layers only cope with one case: items drifting left while the camera follows at a modest pace. Each call recycles at most one item, and only from the left end to the right end. If the camera jumps ahead, the layer can fall behind and show empty space. If `_direction` is positive or the camera moves left, the chain slides past the left edge and nothing ever fills the gap. Both layers should stay continuous across the view in either scroll direction and after any jump, without changing the spacing of items.

Today FallowCameraX handles each layer with a copied block. The block shifts every item by speed × _direction × Time.deltaTime. It then checks a single condition on the first item: whether its right edge, padded by a tenth of its width (xValue + width*1.1f), lies left of cameraX. If it does, the first item moves to the end of the list. It is placed at the first item's xValue plus the widths of all the items between, which is where the chain ends. The same check and move are written out again for arrayBackground2, with only the list and the speed changed.

There are two gaps in that logic. The first is the single `if`. At most one item is recycled per call, and each recycle moves the layer's left edge forward by only one item width. When the camera moves further than that in one frame, the layer can no longer reach the view. The second gap is that there is no mirror case at all. If the first item's left edge moves right of cameraX, nothing happens. That occurs when `_direction` is positive, so the items drift right, or when the camera moves back. The chain keeps moving away and a strip of the backdrop stays empty.

The recycle test says something about what cameraX means. An item is dropped once its right edge lies 0.1 × width left of cameraX. That only makes sense if cameraX is the left edge of the view. If it were the centre, items would be recycled while they were still on screen. Activate also places the mountain at ManagerParams.CameraHalfWidth, which suggests the same layout. So cameraX is probably the view's left edge, and the matching condition for a gap on the left is first.xValue > cameraX.

Before adding the second direction, I want to remove the duplication. Writing the new logic twice would mean two copies of two loops, and they would drift apart. I will move the per-layer work into one private method that takes the list, its speed and cameraX, and call it once with arrayBackground1/speed1 and once with arrayBackground2/speed2. The two rotations go into two small helpers: one moves the first item to the end, the other moves the last item to the front. FallowCameraX keeps its early exit, the Decorations update and the mountain swing exactly as they are, so the comment about the swing phase stays true.

I could instead pick the recycling direction from the sign of _direction. That would miss the case of the camera moving left while _direction stays negative. Checking positions against cameraX covers both causes with one rule: drop what has left the view on the left side, and fill any gap on the left side from the far end.

For moving an item to the end, I keep the existing placement: the first item's xValue, plus its width, plus the widths of items 1 to Count−2. That way the results for today's cases do not change, including chains that were not laid out contiguously in the scene. The comment's example still holds. With three items of width 15 and a new first item at 30, the moved item goes to 60. Moving an item to the front reads the first item's xValue before the list is rotated. It then places the moved item at that value minus its own width, so the item ends exactly where the chain used to begin.

Both rotations now run in while loops, and the loops need a guarantee that they stop. Each move to the end advances the first item's left edge by one item width. Each move to the front pulls it back by one. The loops therefore end as long as the total width of the layer is positive. I sum the widths after the shift and return early if the total is not above zero. I also return early for an empty list. The current code would throw on arrayBackground1 [0] there, and the new method indexes the list in the same way.

The two loops must not undo each other. After the first item moves to the end, the new first item sits at old.xValue + old.width. That is below cameraX − 0.1 × width, so it cannot trigger the front move. After an item moves to the front, its right edge plus the 0.1 padding ends above the old first xValue, which was above cameraX, so it cannot trigger the end move. A layer with a single item also works. Moving it to the end shifts it right by its width, and moving it to the front shifts it left by its width, because reading layer [0] before the rotation gives the item itself.

Here is a jump example with three items of width 15 at 0, 15 and 30, negligible displacement, and cameraX jumping to 70. Today one item is recycled to 45, the chain spans 15 to 60, and the view starting at 70 shows nothing from this layer until later frames catch up. The frames only catch up if the camera keeps moving, because of the early exit. With the loop, the first recycle gives 15, 30, 45. The next test is 15 + 16.5 < 70, so the layer moves to 30, 45, 60. Then 46.5 < 70 gives 45, 60, 75, and 61.5 < 70 gives 60, 75, 90. Now 76.5 is not below 70, so the loop stops with the chain covering 60 to 105.

Here is a reverse example with the same chain, cameraX 0, speed 2, _direction +1 and a frame time of 0.02. The shift is +0.04, which moves the items to 0.04, 15.04 and 30.04. Today that is the end of it, and the gap on the left widens every frame. With the new check, 0.04 > 0, so the last item moves to 0.04 − 15 = −14.96 and the chain becomes −14.96, 0.04, 15.04.

A test should pin down several cases. A jump of several item widths must leave the first item's padded right edge at or past cameraX in a single call. A positive _direction must keep first.xValue at or below cameraX. Normal leftward scrolling must give the same positions as today for a one-item recycle. Zero-width layers and empty layers must return instead of looping or throwing. The class header comment also needs a sentence about recycling on both sides, so it describes the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a swamp backdrop in two parallax layers, with decorations at a fixed camera gap and a
- * swinging mountain. Activate places the mountain at the camera half width and clears the last
- * camera x. FallowCameraX does its work only on calls where the camera x changed.
+ * swinging mountain. Each layer is a chain of items that is recycled on both sides of the camera
+ * x, as many items per call as the chain needs to cover it again. Activate places the mountain at
+ * the camera half width and clears the last camera x. FallowCameraX does its work only on calls
+ * where the camera x changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,53 +58,11 @@
 
 		Decorations.SetXValue (cameraX - _diffXDecorations);
 
-		ItemBack backItem;
-
-		// Shift per frame is speed × _direction × frame time: speed 2, direction −1 and 0.02 s
-		// give −0.04.
-		float displacement 	= speed1 * _direction * Time.deltaTime;
-		for (int i = 0; i < arrayBackground1.Count; i++) {
-			backItem 				= arrayBackground1 [i];
-			backItem.SetXValue (backItem.xValue + displacement);
-		}
-		backItem = arrayBackground1 [0];
-
-		if ((backItem.xValue + (backItem.width*1.1f)) < cameraX) {
-			arrayBackground1.RemoveAt (0);
-			arrayBackground1.Add (backItem);
-
-			backItem = arrayBackground1 [0];
-			// This puts the recycled item after the chain: items of width 15 with the new first at
-			// 30 give 30 + 15 + 15 = 60 for three items.
-			float x = backItem.xValue + backItem.width;
-			for (int i = 1; i < arrayBackground1.Count - 1; i++) {
-				x += arrayBackground1 [i].width;
-			}
-			backItem = arrayBackground1 [arrayBackground1.Count - 1];
-			backItem.SetXValue (x);
-		}
+		ScrollLayer (arrayBackground1, speed1, cameraX);
 
 
 
-		displacement 	= speed2 * _direction * Time.deltaTime;
-		for (int i = 0; i < arrayBackground2.Count; i++) {
-			backItem 				= arrayBackground2 [i];
-			backItem.SetXValue (backItem.xValue + displacement);
-		}
-		backItem = arrayBackground2 [0];
-
-		if ((backItem.xValue + (backItem.width*1.1f)) < cameraX) {
-			arrayBackground2.RemoveAt (0);
-			arrayBackground2.Add (backItem);
-
-			backItem = arrayBackground2 [0];
-			float x = backItem.xValue + backItem.width;
-			for (int i = 1; i < arrayBackground2.Count - 1; i++) {
-				x += arrayBackground2 [i].width;
-			}
-			backItem = arrayBackground2 [arrayBackground2.Count - 1];
-			backItem.SetXValue (x);
-		}
+		ScrollLayer (arrayBackground2, speed2, cameraX);
 
 
 		// The swing uses the phase before it advances, so right after Stop the mountain gets
@@ -111,4 +71,62 @@
 		itemBackMountain.Swing (Mathf.Sin (_timeValue) * mountainPower);
 		_timeValue += Time.deltaTime * speedMountain;
 	}
+
+	// Shifts every item of one layer, then recycles items on either side until the chain covers
+	// the camera x again.
+	void ScrollLayer(List<ItemBack> layer, float speed, float cameraX){
+		if (layer.Count == 0) {
+			return;
+		}
+
+		// Shift per frame is speed × _direction × frame time: speed 2, direction −1 and 0.02 s
+		// give −0.04.
+		float displacement 	= speed * _direction * Time.deltaTime;
+		float chainWidth 	= 0;
+		for (int i = 0; i < layer.Count; i++) {
+			ItemBack item 			= layer [i];
+			item.SetXValue (item.xValue + displacement);
+			chainWidth += item.width;
+		}
+
+		// Without a positive width no recycle can move the chain, so it is left where it is.
+		if (chainWidth <= 0) {
+			return;
+		}
+
+		ItemBack backItem = layer [0];
+		while ((backItem.xValue + (backItem.width*1.1f)) < cameraX) {
+			RecycleToEnd (layer);
+			backItem = layer [0];
+		}
+
+		while (backItem.xValue > cameraX) {
+			RecycleToFront (layer);
+			backItem = layer [0];
+		}
+	}
+
+	// Moves the first item behind the chain: items of width 15 with the new first at 30 give
+	// 30 + 15 + 15 = 60 for three items.
+	void RecycleToEnd(List<ItemBack> layer){
+		ItemBack backItem = layer [0];
+		layer.RemoveAt (0);
+		layer.Add (backItem);
+
+		backItem = layer [0];
+		float x = backItem.xValue + backItem.width;
+		for (int i = 1; i < layer.Count - 1; i++) {
+			x += layer [i].width;
+		}
+		layer [layer.Count - 1].SetXValue (x);
+	}
+
+	// Moves the last item in front of the chain, so it ends where the first item starts.
+	void RecycleToFront(List<ItemBack> layer){
+		ItemBack backItem = layer [layer.Count - 1];
+		float x = layer [0].xValue - backItem.width;
+		layer.RemoveAt (layer.Count - 1);
+		layer.Insert (0, backItem);
+		backItem.SetXValue (x);
+	}
 }
